On a package settings row, clearing the override checkbox throws away whatever was entered in the override. Ticking it again starts from a fresh copy of the inherited or stored value, so a stray click, or a quick look at the global value, costs the user their unsaved input. Ticking the box again should bring the override back as it was when the box was cleared, unsaved edits included. This should last only until the row is saved or reverted. After a revert, a stored override must show its stored value, not edits made before the box was cleared.

The loss happens in CheckBoxConfiguredToggleStateChanged. Whatever editor is displayed comes off the panel, and if it is not the original editor it is disposed on the spot. When the box is then ticked, the handler always builds an editor over a new OverriddenVariable made from originalAbstractVariableControl.Value. Nothing connects the override that was just cleared with the one that appears next, so anything typed into the first is gone.

Take a row with nothing stored and a global value of 30. The user ticks the box, types 45, clears the box to compare with the global value, and ticks it again. Under the present lines the clear disposes the editor holding 45 and shows a disabled 30, and the second tick builds an override from the original's value, so the editor reads 30. With the new lines the clear still shows the disabled 30, but the second tick puts back the same editor, which still reads 45.

The second case is a stored override of 45 that the user changes to 60 before clearing the box. Here the displayed editor is the original, so it is not disposed, yet ticking again still ignores it and creates another override from its Value. Whether that Value already carries 60 depends on when the editor writes its input back, which I would have to check. With the new behaviour the original editor itself returns, so the row shows 60 however that works.

The first design question is what to remember. Holding on to the variable and building a fresh editor over it looks lighter, but it rests on that same unknown: if an editor only pushes its input into the variable on save, the variable would hold the old value and the feature would quietly fail. Keeping the editor itself sidesteps this, because the input lives there in any case. The price is one control kept alive off the panel, which means someone has to dispose it.

So I add one field, rememberedOverrideControl, holding the editor that was cleared. RemoveDisplayedControl fills it when the displayed editor's Value.Entity is an OverriddenVariable, and disposes the editor otherwise, since that is then only the disabled copy. TakeOverrideControl empties it and hands the editor back, falling back to a new package-scoped override when there is none. The field is therefore set only while the disabled copy is on display.

I considered making the choice on tick by asking whether the original is an override, with no special handling of that case in the field. Going through the field alone is simpler to reason about: ticking returns exactly what clearing took away, whether that was the original or a temporary editor. It also means a tick after a save always starts afresh, because the field is empty by then.

Event subscription needs some care. The original is already subscribed for its whole life as the original, so the present handler unsubscribes only editors that are not the original. I keep that rule on both sides: RemoveDisplayedControl detaches a temporary editor as it leaves, and TakeOverrideControl attaches it again as it comes back, while the original is left alone both times. Without the guard on return, the original would carry two subscriptions and report each edit twice.

The remembered editor has to be forgotten at the right moments. In Save I do this just before the original is brought in line with what was stored. The position matters, because that step replaces and disposes the old original, which may be the very editor being remembered. DiscardRememberedOverride disposes the editor only when it is not the original, so running it while the comparison still holds lets the existing replacement code dispose the original as it does now.

Revert discards at its end, after any of its branches. If the remembered editor was the original, it is back on display by then and must not be disposed, and the same comparison covers that. If it was a temporary override, nothing refers to it any longer and it is disposed. In both cases the next tick after clearing starts from the stored state.

Revert also has a gap of its own that this feature would make more visible. When the stored value is an override and the box has been cleared, it puts the original editor back and ticks the box, but those lines never ask that editor to drop its own pending edits. In the 45 and 60 example, a revert after clearing would redisplay an editor still reading 60. I call Revert on the original there, before setup mode ends, so that it goes back to 45 and the notification it may raise is probably suppressed.

Dispose needs the same call, because a control that has been removed from the panel is no longer reached through the row's Controls. I place it after the existing disposal of the original and the current editor. If the remembered one is the original it is skipped as already handled, and otherwise this is the only place that would release it when a user closes the view with the box cleared.

One consequence on saving deserves a check. A stored override that is cleared and ticked again is now displayed through the original editor rather than through a second override. Save then probably takes its path for directly edited overrides and saves that editor, instead of deleting the stored entry and writing a new one. For the user the outcome should be the same or better, since pending edits are kept and an untouched override has nothing to rewrite.

The toggle still ends in OnChanged(args), so ticking and clearing still count as a change even when the user ends up where they started. I leave that alone: working out whether the row truly differs from the stored state would need a comparison of editor contents, and that is a separate question. The settings view, which reads VariableControl.Value when it adds a row, uses a member whose signature does not change.

Tests should pin down the round trip for a temporary override and for a stored one, comparing the editor instance as well as its value. They should also check that an edit after the box is ticked again raises Changed exactly once, that a save with the box cleared followed by a tick gives a fresh override, and that a revert after editing and clearing a stored override shows the stored value. A last one should dispose the row while an override is set aside and confirm that its editor is disposed too.

@@ -5,7 +5,9 @@
  * toggling the checkbox. Unchecked rows show a disabled copy of the value; checked rows show an
  * editor over an OverriddenVariable scoped to this package. Save persists the difference between
  * the two and makes them agree again, Revert puts the display back to the stored state, and width
- * equalization is passed through to the displayed editor.
+ * equalization is passed through to the displayed editor. An override that is unchecked is set
+ * aside with its unsaved edits, so checking the row again brings it back until Save or Revert
+ * forgets it.
  */
 using System;
 using Telerik.WinControls.UI;
@@ -35,9 +37,16 @@
         private AbstractVariableControl originalAbstractVariableControl;
         /// <summary>
         /// Same object as the original while a stored override is edited directly; otherwise a
-        /// separate editor that is disposed when Revert or a checkbox toggle replaces it.
+        /// separate editor. A disabled copy is disposed when it is replaced; an override editor is
+        /// disposed by Revert but set aside by a checkbox toggle.
         /// </summary>
         private AbstractVariableControl currentVariableControl;
+        /// <summary>
+        /// Override editor taken off the panel by unchecking, kept with its unsaved edits so that
+        /// checking again can show it. May be the original; null while an override is displayed
+        /// and after Save or Revert.
+        /// </summary>
+        private AbstractVariableControl rememberedOverrideControl;
         /// <summary>
         /// Its Id becomes the ScopeElementId of a newly checked override.
         /// </summary>
@@ -218,6 +227,10 @@
                     }
                 }
 
+                // An override that was unchecked is not offered again once the row is saved. This
+                // comes before the original is replaced, because it may be the remembered editor.
+                DiscardRememberedOverride();
+
                 // Afterwards the original is brought in line with what was stored: a saved
                 // override editor becomes the new original, otherwise the old original is replaced
                 // by an editor built from GetGlobalVariable for the same Id and ParentId. The
@@ -274,6 +287,8 @@
                         currentVariableControl = originalAbstractVariableControl;
                         currentVariableControl.Dock = DockStyle.Fill;
                         panelVariable.Controls.Add(currentVariableControl);
+                        // The original may still hold edits made before the box was unchecked.
+                        originalAbstractVariableControl.Revert();
                         checkBoxConfigured.Checked = true;
                         EndSetup();
                     }
@@ -300,6 +315,7 @@
                     }
                 }
                 SetVisibility();
+                DiscardRememberedOverride();
                 IsChanged = false;
             }
         }
@@ -332,31 +348,78 @@
         #endregion
 
         /// <summary>
-        /// Ignored in setup mode. The displayed editor is removed from the panel, and unsubscribed
-        /// and disposed only if it is not the original, which is kept for Save and Revert.
+        /// Takes the displayed editor off the panel. An override editor is remembered for the next
+        /// check; a disabled copy has nothing worth keeping and is disposed. The original stays
+        /// subscribed, any other editor is unsubscribed.
+        /// </summary>
+        private void RemoveDisplayedControl()
+        {
+            if (currentVariableControl != originalAbstractVariableControl)
+            {
+                currentVariableControl.Changed -= OriginalAbstractVariableControlChanged;
+            }
+            panelVariable.Controls.Remove(currentVariableControl);
+            if (currentVariableControl.Value.Entity is OverriddenVariable)
+            {
+                rememberedOverrideControl = currentVariableControl;
+            }
+            else
+            {
+                currentVariableControl.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns the editor to show for a checked row: the remembered one if there is any, which
+        /// is then no longer remembered, otherwise an editor over a new OverriddenVariable made
+        /// from the original's value and scoped to this package.
+        /// </summary>
+        private AbstractVariableControl TakeOverrideControl()
+        {
+            AbstractVariableControl overrideControl = rememberedOverrideControl;
+            rememberedOverrideControl = null;
+            if (overrideControl == null)
+            {
+                overrideControl =
+                    AMControlsFactory.CreateVariableControl(new OverriddenVariable(originalAbstractVariableControl.Value)
+                        {Scope = Scope.Package, ScopeElementId = package.Id});
+            }
+            // Edits have to mark this row changed; the original is subscribed already.
+            if (overrideControl != originalAbstractVariableControl)
+            {
+                overrideControl.Changed += OriginalAbstractVariableControlChanged;
+            }
+            return overrideControl;
+        }
+
+        /// <summary>
+        /// Forgets the remembered override editor, if any, and disposes it unless it is the
+        /// original, whose lifetime is handled by Save and Dispose.
+        /// </summary>
+        private void DiscardRememberedOverride()
+        {
+            if (rememberedOverrideControl != null
+                && rememberedOverrideControl != originalAbstractVariableControl)
+            {
+                rememberedOverrideControl.Dispose();
+            }
+            rememberedOverrideControl = null;
+        }
+
+        /// <summary>
+        /// Ignored in setup mode. Unchecking sets the displayed override aside, and checking again
+        /// brings it back with its unsaved edits as long as the row was not saved or reverted in
+        /// between.
         /// </summary>
         private void CheckBoxConfiguredToggleStateChanged(object sender, StateChangedEventArgs args)
         {
             if (!isSetup)
             {
                 bool configured = ((RadCheckBox)sender).Checked;
-                if (currentVariableControl != originalAbstractVariableControl)
-                {
-                    currentVariableControl.Changed -= OriginalAbstractVariableControlChanged;
-                }
-                panelVariable.Controls.Remove(currentVariableControl);
-                if (currentVariableControl != originalAbstractVariableControl)
-                {
-                    currentVariableControl.Dispose();
-                }
+                RemoveDisplayedControl();
                 if (configured)
                 {
-                    // Checking creates a new OverriddenVariable from the original's value, scoped
-                    // to this package, and listens to its edits so they mark this row changed.
-                    currentVariableControl =
-                        AMControlsFactory.CreateVariableControl(new OverriddenVariable(originalAbstractVariableControl.Value)
-                            {Scope = Scope.Package, ScopeElementId = package.Id});
-                    currentVariableControl.Changed += OriginalAbstractVariableControlChanged;
+                    currentVariableControl = TakeOverrideControl();
                 }
                 else
                 {
@@ -408,6 +471,8 @@
                     originalAbstractVariableControl.Dispose();
                     currentVariableControl.Changed -= OriginalAbstractVariableControlChanged;
                     currentVariableControl.Dispose();
+                    // A remembered override editor is on no panel, so nothing else disposes it.
+                    DiscardRememberedOverride();
                     DisposeMethodsClass.DisposeCollectionOfControls(Controls);
                 }
 
